The typed command line cannot reach much of Controler. It only calls methods with zero or one parameter. A parameter of enum type never converts. An overloaded name makes the name lookup throw outside any handler, which ends the program. A wrong argument count prints the same "unknown" line as a misspelt name, and nothing tells a user what commands exist.

Typed lines should be able to call any public Controler method whose arguments can be typed, whatever its parameter count. Enum values should be accepted by name. A wrong word count should show the accepted forms of that command. Typing help should list everything the console understands.

Command splits the trimmed line into at most two words with Split(' ', 2, RemoveEmptyEntries). It asks typeof(Controler).GetMethod for the first word and accepts the method only when it is declared on Controler itself and its parameter count equals words.Length - 1. Since words holds at most two entries, that count can only be zero or one. A method such as BtnAttack(1) works. Anything taking two values is unreachable and always answers "unknown: " plus the line, although it exists.

The GetMethod call also sits before the try block. GetMethod(string) throws AmbiguousMatchException as soon as the type declares two public methods with that name. Any overload on Controler would turn typing its name into an exception that leaves Command, leaves the loop in Main, and takes the process down. The one reflection call that can fail for a reason outside the user's control is the one that is not guarded.

Conversion goes through Convert.ChangeType(words[1], p.ParameterType). That works for strings and numbers, but ChangeType cannot produce an enum from a string and throws InvalidCastException. So an enum parameter can never be satisfied from the keyboard, even though Enum.Parse would read the member name directly.

Usability is the last gap. A wrong argument count and a typo give the same "unknown:" message, so "BtnAttack" with its number forgotten looks like a command that does not exist. Nothing lists what can be typed besides reading Controler's source.

My approach keeps the shape of Command. The two special words keep their priority, I add help next to them, and the Controler lookup changes in three ways. First, I collect every public static or instance method declared on Controler with the flags Public, Instance, Static and DeclaredOnly. These are the same methods the old pair of GetMethod and the DeclaringType check could reach, but they come back as an array, so overloads cannot throw. Second, I try the methods with that name from most parameters to fewest. Third, I call the first one whose words all convert.

I considered keeping GetMethod and passing it parameter types. That needs the types before the words are read, and typed words carry no types, so it does not fit. I also considered splitting the whole line on every space. That would quietly break something that works today: with a count of 2, the single argument of a one-parameter method keeps its inner spaces, so a string argument like a name with a space in it reaches the method whole. To keep that, the arguments for a method with n parameters come from splitting the line into at most n + 1 pieces. The last parameter takes the rest of the line, and one-parameter methods see exactly what they saw before.

One trap needs care. Split with a count of 1 returns the whole line as a single piece, so "BtnMenu extra" would look like a clean zero-argument call. For zero parameters I use the full split, and the helper Arguments requires exactly count + 1 pieces in both cases, returning null otherwise. Take "BtnMenu" against BtnMenu(): one piece, accepted, called with no arguments, as today. Take "BtnMenu x": two pieces, rejected, and the user gets the usage line instead of an ignored word.

Trying overloads with more parameters first settles lines that fit more than one method. Suppose Controler had Foo(int, int) and Foo(string). "Foo 1 2" splits as Foo, 1, 2 for the first and converts, so it is called. "Foo x y" fails the int conversion and falls through to Foo(string) with the argument "x y". A failed conversion is kept rather than printed at once, because a later overload may accept the words. Only when none does is the kept error printed. I print it as InnerException ?? exception, exactly as the old catch did, so a bad number for a lone method still prints the same FormatException text.

Conversion moves into a small Parse helper. Enum types go through Enum.Parse with ignoreCase true, so member names work in any case and numbers still parse as they do for any enum. Everything else still goes through Convert.ChangeType with the current culture, unchanged. I deliberately do not add extra spellings for bools or switch to invariant culture. Those would change results for input that works today, and nothing here calls for it.

Invoking stays inside its own try. The catch still prints e.InnerException ?? e, because Invoke wraps whatever the method throws in TargetInvocationException. Its comment loses the remark about conversion failures arriving unwrapped, since conversion now happens before the invoke and is handled separately. Passing controler as the target stays as it was; for a static method Invoke ignores it.

When the name matches methods but none takes the words and no conversion failed, the word count was wrong. I then print "usage: " followed by every form of that command, joined with " | ". Each form is the name followed by one angle-bracketed entry per parameter with its name and type name, or the enum's member names joined with | for enum parameters. For "BtnAttack" alone, today's output is "unknown: BtnAttack". Afterwards it is a usage line naming BtnAttack's single parameter and its type. An empty or genuinely unknown name still gets "unknown: " plus the line.

Help prints the three built-in words with a short description each. Then it prints one usage line per Controler method, sorted by name and then by parameter count. Property accessors (IsSpecialName) and generic method definitions are left out, because they clutter the list and generic ones cannot be invoked anyway. They stay callable exactly as before for anyone who types them. Help wins over a Controler method of the same name, like screen and Escape, and the comment saying which words win is updated to three lines. The header comment at the top also mentions help, since it describes what typed lines turn into.

For tests, the interesting points are these. A one-parameter string method still receives the rest of the line with its spaces. A zero-parameter method rejects extra words with a usage line. A wrong count gives "usage:" rather than "unknown:". An enum parameter accepts a member name in lower case. An overloaded name no longer throws out of Command. The existing callers drive Controler directly through Program.controler and Program.Step, not through typed lines, so they are unaffected. Load, Step, Build and Screen do not change.

@@ -1,5 +1,6 @@
 // The start: it plays Unity's part. It builds each scene in code (scenes and art are not written), runs the player
-// loop at about 60 frames a second and turns typed lines into the calls that the scene's buttons make.
+// loop at about 60 frames a second and turns typed lines into the calls that the scene's buttons make; typing help
+// lists every line it understands.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -113,27 +114,57 @@
 
     static void Command(string line)
     {
-        // At most two words: a method declared on Controler itself and one optional argument, so
-        // only methods with zero or one parameter can be called.
-        string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        MethodInfo method = words.Length == 0 ? null : typeof(Controler).GetMethod(words[0]);
-        // These two lines win over any Controler method of the same name.
+        // The first word names a public method declared on Controler itself and the rest are its
+        // arguments, one word per parameter except the last, which takes the rest of the line. Of
+        // several methods with that name, those with more parameters are tried first and the first
+        // whose arguments all convert is called.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // These three lines win over any Controler method of the same name.
         if (line == "screen") Screen();
         else if (line == "Escape") Engine.PressKey(KeyCode.Escape);
-        else if (method == null || method.DeclaringType != typeof(Controler) || method.GetParameters().Length != words.Length - 1)
-            Console.WriteLine("unknown: " + line);
+        else if (line == "help") Help();
         else
         {
-            try
-            {
-                method.Invoke(controler, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray());
-            }
-            catch (Exception e)
-            {
-                // Invoke wraps what the method throws, so the inner exception is printed; a failed
-                // conversion arrives unwrapped.
-                Console.WriteLine(e.InnerException ?? e);
-            }
+            MethodInfo[] named = words.Length == 0 ? new MethodInfo[0]
+                : Callable().Where(m => m.Name == words[0]).OrderByDescending(m => m.GetParameters().Length).ToArray();
+            if (named.Length == 0)
+            {
+                Console.WriteLine("unknown: " + line);
+                return;
+            }
+            Exception failed = null;
+            foreach (MethodInfo method in named)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                string[] args = Arguments(line, parameters.Length);
+                if (args == null) continue;
+                object[] values;
+                try
+                {
+                    values = parameters.Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
+                }
+                catch (Exception e)
+                {
+                    // Another method with this name may take these words, so the error is printed
+                    // only if none does.
+                    failed = e;
+                    continue;
+                }
+                try
+                {
+                    method.Invoke(controler, values);
+                }
+                catch (Exception e)
+                {
+                    // Invoke wraps what the method throws, so the inner exception is printed.
+                    Console.WriteLine(e.InnerException ?? e);
+                }
+                return;
+            }
+            // No method took the words: a failed conversion is printed, otherwise the word count
+            // was wrong and every form of the command is shown.
+            if (failed != null) Console.WriteLine(failed.InnerException ?? failed);
+            else Console.WriteLine("usage: " + string.Join(" | ", named.Select(Usage)));
         }
     }
 
@@ -153,4 +184,59 @@
         Console.WriteLine("blue units " + controler.listBlue.Count + ", red units " + controler.listRed.Count
             + ", life bars blue " + controler.lifeBlue.localScale.x + " red " + controler.lifeRed.localScale.x);
     }
+
+    /// <summary>
+    /// The public methods declared on Controler itself, static or not, with every overload.
+    /// </summary>
+    static MethodInfo[] Callable()
+    {
+        return typeof(Controler).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+    }
+
+    /// <summary>
+    /// Splits what follows the command word into exactly count arguments, the last keeping any
+    /// spaces inside it; null when the line holds fewer words, or any word when count is zero.
+    /// </summary>
+    static string[] Arguments(string line, int count)
+    {
+        // With a count of 1 Split hands back the whole line as one word, so a method without
+        // parameters needs the full split to see extra words.
+        string[] words = count == 0 ? line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            : line.Split(' ', count + 1, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == count + 1 ? words.Skip(1).ToArray() : null;
+    }
+
+    /// <summary>
+    /// Reads one word as a parameter value: enum members by name in any case or by number,
+    /// everything else through Convert.ChangeType.
+    /// </summary>
+    static object Parse(string word, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type);
+    }
+
+    /// <summary>
+    /// The method name followed by one bracketed entry per parameter, giving its name and its
+    /// type, or the member names for an enum.
+    /// </summary>
+    static string Usage(MethodInfo method)
+    {
+        return string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(p => "<" + p.Name + ":"
+            + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name) + ">")));
+    }
+
+    /// <summary>
+    /// Prints the words Command reads itself, then one usage line per Controler method sorted by
+    /// name; property accessors and generic methods are left out of the list but stay callable.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("screen: list what is on screen");
+        Console.WriteLine("Escape: press the Escape key");
+        Console.WriteLine("help: show this list");
+        foreach (MethodInfo method in Callable().Where(m => !m.IsSpecialName && !m.ContainsGenericParameters)
+            .OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length))
+            Console.WriteLine(Usage(method));
+    }
 }
